The exception dialog never says what kind of exception happened. The Message, Data and Stack Trace boxes label each entry only as "Exception" or "Inner Exception N", next to the Source and the message text. As a result, every saved, copied or mailed report loses the exception type, which is often the most useful fact for triage. Each exception in the chain should carry its full type name in all three boxes and in the exported report. Host applications that want the old wording should be able to switch this off through a public ShowExceptionTypes setting.

LoadExceptionInfo builds three texts from the exception and its inner-exception chain. For the outer exception, the Message box starts with "{Source} Exception:" followed by the message. The Data box gets "Exception:" when there are data entries, and the Stack Trace box gets "Exception:" followed by the trace. Each inner exception gets "{Source} Inner Exception {n}:" in the Message box and "Inner Exception {n}:" in the other two. Nowhere is the exception's runtime type written. WriteExceptionDetails copies these boxes into every export, so clipboard, file and mail reports all lack it.

Source and Message are not enough. Source is the assembly or application name, so most exceptions from the runtime say "mscorlib", and it can be null, which leaves just " Exception:". Message text is localised and sometimes generic. The type name, such as System.InvalidOperationException or System.IO.FileNotFoundException, is what a maintainer searches for first. Because the dialog already walks the whole chain, the missing piece is only the label.

I want every heading to become "label (full type name):". That means "Exception (System.InvalidOperationException):" for the outer exception and "Inner Exception 1 (System.ArgumentException):" for the first inner one. The same heading goes into all three boxes, so the sections still line up by number and now also by type. In the Message box the Source stays in front as before, so a typical line reads "mscorlib Inner Exception 1 (System.ArgumentException):".

I will put the formatting in one small private helper that takes the label and the exception. Today the outer headings and the inner headings are built by separate AppendFormat and AppendLine calls, with the counter formatted three times. Adding the type to each of those calls would spread the same string.Format pattern over six call sites and make it easy for the boxes to drift apart. With one helper, the loop computes the heading once per inner exception and reuses it for the Message, Data and Stack Trace builders. I use GetType().FullName rather than Name because several namespaces define exceptions with the same short name, for example the different TimeoutException classes. The namespace removes that ambiguity, and it costs only a little width in a text box that already scrolls vertically.

Since the wording changes, a host that parses saved reports or likes the terser look should be able to opt out. I will add a static ShowExceptionTypes property next to HelpTopic and SilentReporting, with the same field-plus-static-accessor style. It defaults to true, so the gap is closed without any caller having to do anything. The helper reads the flag, and LoadExceptionInfo runs from the constructor, so the flag has the same timing rule as HelpTopic: it must be set before ShowException, because the text is built once when the form is created. Changing it later affects only forms created afterwards, and the property's comment will say so.

With the flag off, the helper returns the label plus a colon. The outer Message heading is then built as "{Source} " followed by "Exception:", which is exactly the old "{0} Exception:". The Data and Stack headings go back to "Exception:" and "Inner Exception {n}:". So turning the option off reproduces today's output character for character. That matters both for anyone relying on the old format and as a test oracle.

A worked example: the outer exception is an InvalidOperationException with Source "App" and message "boom", with no data, and its inner exception is an ArgumentException from "mscorlib". Today the Message box reads "App Exception:", "boom", a blank line, then "mscorlib Inner Exception 1:" and the inner message. The Stack box reads "Exception:" and "Inner Exception 1:". With the new lines and the default setting, the Message box reads "App Exception (System.InvalidOperationException):" and later "mscorlib Inner Exception 1 (System.ArgumentException):". The Stack box shows "Exception (System.InvalidOperationException):" and "Inner Exception 1 (System.ArgumentException):". The Data box shows only "Inner Exception 1 (System.ArgumentException):" followed by a newline, because the outer exception has no entries.

For a lone exception with a null Source and no inner exceptions, the Message box used to start with " Exception:" and now starts with " Exception (System.Exception):" when the thrown type is the base class. The leading space from the empty Source is kept as before. The Data box stays empty, so pnlDetailsData is still hidden. The visibility rule depends only on whether the Data text is empty, and the type suffix only ever lengthens headings that were already written, never adds new ones. The comment above the Data section, which says the outer section is written only when there are entries, therefore remains true.

On edge cases: the helper is called only with the outer exception, which LoadExceptionInfo already dereferences throughout, or with an inner exception that the loop has just checked for null. It needs no guard of its own. FullName is never null for the runtime type of an exception instance. Nested exception types come out with the runtime's "+" separator, which is still searchable. Generic exception types produce long names with assembly-qualified arguments, but that is rare and harmless in a scrolling box.

Some comments need updating. The class header describes what the boxes contain, so it gains a sentence about the type labels and the switch. The comment that explains inner-exception numbering gives the exact heading text "Inner Exception 1", which is only true with the flag off, so it should mention the type suffix. The summary on LoadExceptionInfo says it reads the exception field directly; it should also say that it reads the type-label flag, which is why the flag has to be set first. WriteExceptionDetails itself does not change. It already copies the boxes verbatim, so the exports pick up the new headings for free.

Tests should create the form through the non-public constructor, as the existing test does. With the default setting, the first line of the Message text should contain the outer exception's full type name. For a nested chain, both the Data and Stack texts should contain "Inner Exception 1 (" followed by the inner type's full name. With ShowExceptionTypes set to false, the Message text for a known exception should match the old format exactly, starting with the Source followed by " Exception:". Because the flag is static and shared, each test that changes it must restore it afterwards, or test order will leak state between cases.

@@ -2,6 +2,8 @@
  * Shows a modal dialog that describes an exception and lets the user add a description and export
  * the report. ShowException creates the form, and its constructor fills read-only Software,
  * Message, Data and Stack Trace boxes by walking the exception and its chain of inner exceptions.
+ * Each exception heading in those boxes names the exception's full type unless the static
+ * ShowExceptionTypes flag has been turned off before the form is created.
  * The clipboard, file and mail exports all format their text through WriteExceptionDetails, so
  * each one produces the same sectioned report. The static SilentReporting flag chooses between
  * sending by SMTP and sending through a Mapi object. Only a successful SMTP send sets
@@ -407,6 +409,18 @@
 			set { formExceptionHandler.silentReporting = value; }
 		}
 
+		/// <summary>
+		/// Static and shared by every instance, and true by default. The exception text is built
+		/// once in the constructor, so it must be set before ShowException; when false, the
+		/// headings omit the type name and read exactly "Exception:" and "Inner Exception N:".
+		/// </summary>
+		private static bool showExceptionTypes = true;
+		public static bool ShowExceptionTypes
+		{
+			get { return formExceptionHandler.showExceptionTypes; }
+			set { formExceptionHandler.showExceptionTypes = value; }
+		}
+
 		private formExceptionHandler(Exception ex)
 		{
 			// Must run before LoadExceptionInfo, which writes into the text boxes created here.
@@ -438,7 +452,22 @@
 		}
 
 		/// <summary>
-		/// Reads members of the exception field directly, so the field must be set first.
+		/// Builds a section heading from the label, adding the exception's full type name when
+		/// showExceptionTypes is set; for example, "Inner Exception 1" and an ArgumentException
+		/// give "Inner Exception 1 (System.ArgumentException):", and "Inner Exception 1:" when it
+		/// is not set.
+		/// </summary>
+		private string GetExceptionHeading(string label, Exception ex)
+		{
+			if (false == showExceptionTypes)
+				return label + ":";
+
+			return string.Format("{0} ({1}):", label, ex.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Reads members of the exception field directly, so the field must be set first. The
+		/// headings also depend on showExceptionTypes as it stands when this runs.
 		/// </summary>
 		private void LoadExceptionInfo()
 		{
@@ -456,39 +485,42 @@
 			StringBuilder bldrData = new StringBuilder();
 			StringBuilder bldrStk = new StringBuilder();
 
-			bldrMsg.AppendFormat("{0} Exception:", exception.Source ?? string.Empty);
+			string outerHeading = GetExceptionHeading("Exception", exception);
+
+			bldrMsg.AppendFormat("{0} {1}", exception.Source ?? string.Empty, outerHeading);
 			bldrMsg.AppendLine();
 			bldrMsg.AppendLine(exception.Message ?? string.Empty);
 			// The outer data section is written only when there are entries, but every inner
 			// exception below always adds a header.
 			if (exception.Data != null && exception.Data.Count > 0)
 			{
-				bldrData.AppendLine("Exception:");
+				bldrData.AppendLine(outerHeading);
 				bldrData.AppendLine(GetExceptionData(exception));
 			}
-			bldrStk.AppendLine("Exception:");
+			bldrStk.AppendLine(outerHeading);
 			bldrStk.AppendLine(exception.StackTrace ?? string.Empty);
 
 			// Inner exceptions are numbered by depth from 1: for outer→A→B, A is "Inner Exception
-			// 1" and B is "Inner Exception 2" in all three boxes.
+			// 1" and B is "Inner Exception 2" in all three boxes, each followed by the exception's
+			// type in parentheses when showExceptionTypes is set.
 			Exception inner = exception.InnerException;
 			int count = 0;
 			while (inner != null)
 			{
 				count++;
 
+				string innerHeading = GetExceptionHeading(string.Format("Inner Exception {0}", count.ToString()), inner);
+
 				bldrMsg.AppendLine();
-				bldrMsg.AppendFormat("{0} Inner Exception {1}:", (inner.Source ?? string.Empty), count.ToString());
+				bldrMsg.AppendFormat("{0} {1}", (inner.Source ?? string.Empty), innerHeading);
 				bldrMsg.AppendLine();
 				bldrMsg.AppendLine(inner.Message ?? string.Empty);
 
-				bldrData.AppendFormat("Inner Exception {0}:", count.ToString());
-				bldrData.AppendLine();
+				bldrData.AppendLine(innerHeading);
 				bldrData.Append(GetExceptionData(inner));
 
 				bldrStk.AppendLine();
-				bldrStk.AppendFormat("Inner Exception {0}:", count.ToString());
-				bldrStk.AppendLine();
+				bldrStk.AppendLine(innerHeading);
 				bldrStk.AppendLine(inner.StackTrace ?? string.Empty);
 
 				inner = inner.InnerException;
